When loading a node's loop modules, a failure in one of the nested loads (loop, devices or common lines) shows a message box, but the loop-module load still reports success. A caller cannot tell that a module's subtree is only partly filled. The load should keep going as it does now, but it should report failure at the end if any nested load failed.

LoadLoopModule reads the LOOPMODULE rows and, for each module, calls LoadLoop once. Then, for loops 0 and 1, it calls LoadDevice and LoadCommonLineS. The comments next to the LoadLoop and LoadCommonLineS calls state that their results are not checked. Each nested loader catches its own errors, shows a message box and returns false. After that, LoadLoopModule carries on and ends with `return true`, so its result only reflects errors raised in its own code. Those are the LOOPMODULE query and the BoardCfg conversions. A bad COMMONLINE or device row therefore leaves the module partly loaded while the method still reports success.

I do not want to change the order or extent of loading. The current design deliberately keeps going after a nested failure. The remaining loops and modules still load. The write-back from TempArray still runs, so common lines placed before the error reach the devices. Aborting on the first nested false would load less data than today. I also rule out rethrowing, because the nested loaders have already shown their own message, and a second message box from the outer catch would duplicate it. I will track one local flag, cleared whenever LoadLoop, LoadDevice or LoadCommonLineS returns false, and return it instead of the literal true at the end. LoadLoop and LoadDevice probably return bool like every loader in this class, and the existing comment about LoadLoop's "false result" supports that. This still has to hold for LoadDevice when it compiles.

Here is an example. Suppose module 0 has a COMMONLINE row with ID_COMMONLINE 241 for loop 1. LoadCommonLineS indexes the 241-entry TempArray with 241, throws inside, shows the message and returns false. The rows it placed before that stay in TempArray and are written back. Today LoadLoopModule then returns true. With the flag, everything else loads exactly the same, and the method returns false. With clean data in every table, the flag stays true and the result is true, as now.

Callers of LoadLoopModule currently ignore its return value, so their behaviour does not change. The outer catch still returns false for the method's own errors. There are three edge cases. A LoadLoop failure does not skip the device loads. A failure in module 0 does not stop module 1 from loading. When LOOPMODULE has no rows for the node, no nested load runs and the result stays true. I need to update the two comments that say the nested results are not checked, because they become false.

A test should pin down several things. First, LoadLoopModule returns false when one COMMONLINE row carries an ID above 240. Second, in that case the other loop's and other modules' lines are still loaded onto the devices. Third, the method returns true on consistent data. It would also help to check that a device-table failure alone flips the result.

@@ -172,6 +172,9 @@
                 int loopzero;
                 T_CommonLinePrg[] TempArray;
                 int linepositionzero;
+                // Cleared as soon as one of the nested loads reports a failure, so the caller
+                // learns that a module subtree is incomplete even though loading goes on.
+                bool nestedLoadsOk = true;
                 selectCommandText = selectCommandText + "SELECT * FROM LOOPMODULE " + " WHERE ID_SOLUZIONE=" + System.Convert.ToString(ID_SOLUZIONE) + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO;;
                 selectCommand = new OleDbCommand(selectCommandText, miaConn);
                 dataAdapter = new OleDbDataAdapter(selectCommand);
@@ -191,14 +194,20 @@
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LoopModulePrg[positionzero].BoardCfg.BoardCfg_Flags.Enrolled = System.Convert.ToByte(row["ENROLLED"]);
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LoopModulePrg[positionzero].CanChannel = System.Convert.ToByte(row["CANCHANNEL"]);
                         // LoadLoop runs once per module, right after BoardCfg and CanChannel are
-                        // stored. Its result is not checked, so a false result does not stop the
-                        // device and common-line loads that follow.
-                        LoadLoop(ref RamGlobale, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, positionzero, miaConn);
+                        // stored. A false result does not stop the device and common-line loads
+                        // that follow; it only makes this method return false at the end.
+                        if (!LoadLoop(ref RamGlobale, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, positionzero, miaConn))
+                        {
+                            nestedLoadsOk = false;
+                        }
                         // Each module loads exactly two loops, indexes 0 and 1, and each loop gets
                         // its own devices and common lines.
                         for (loopzero = 0; loopzero < 2; loopzero++)
                         {
-                            LoadDevice(ref RamGlobale, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, positionzero, loopzero, miaConn);
+                            if (!LoadDevice(ref RamGlobale, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, positionzero, loopzero, miaConn))
+                            {
+                                nestedLoadsOk = false;
+                            }
                             // A new array of 241 entries is made for each loop, matching the 241
                             // devices copied below. LoadCommonLineS indexes it by ID_COMMONLINE,
                             // so only IDs 0 to 240 fit; an ID of 241 would throw inside
@@ -214,9 +223,13 @@
                             }
                             // TIPOCOMMONLINE is fixed at 1. The loop index goes in as ID_LOOP and
                             // the module index as ID_MODULE, which the query compares with column
-                            // ID_MODULO. The result is not checked: LoadCommonLineS shows its own
-                            // message and returns false, and this method goes on to the next loop.
-                            LoadCommonLineS(ref TempArray, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, positionzero, loopzero, 1, 0, miaConn);
+                            // ID_MODULO. On failure LoadCommonLineS shows its own message and
+                            // returns false; this method notes it, writes back what was placed and
+                            // goes on to the next loop.
+                            if (!LoadCommonLineS(ref TempArray, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, positionzero, loopzero, 1, 0, miaConn))
+                            {
+                                nestedLoadsOk = false;
+                            }
                             for (linepositionzero = 0; linepositionzero < 241; linepositionzero++)
                             {
                                 // Writing each entry back is what puts the loaded common lines
@@ -231,7 +244,8 @@
                 dataAdapter = null;
                 selectCommand = null;
                 set = null;
-                return true;
+                // False here means every module was visited but at least one nested load failed.
+                return nestedLoadsOk;
             }
             catch (Exception exception)
             {
